The placement check can only be asked about the spot where the entity stands right now. To learn whether another spot is free, a caller has to move the entity there, which also renews the stored answer. We want to ask which cells the entity would cover with its own cell elsewhere, and which of those would be invalid and why, without moving it. The result should name the cells at the asked position, judge every rule there, and stay unchanged afterwards. Existing calls keep their answers. Modules with their own cell search must extend it separately for other spots.

The placement check already has the beginnings of a position query, but nobody can reach it. The private GetInvalidCells takes an optional Cell pos, falls back to _entity.Spatial.Cell when it is null, and works out an offset between the two. FindInvalidCells calls it with no argument, so in these lines the offset is always zero. Anyone who wants to know about a different spot has to move the entity first, and OnSpatialMoved then renews the stored answer as a side effect.

Making that private method public as it stands would be a mistake, because it does not handle a real offset consistently. The entity lookup uses each.Translated with the offset, and the unlock check adds the offset to X and Y, but IsCellStaticallyBlocked receives the plain each. The query also selects each rather than the shifted cell. With a zero offset neither slip matters, which is why the current answers are sound.

An example shows the first slip. Say the entity's cell is (10,7), it occupies (10,7) and (11,7), and the asked position is (12,7), so the offset is two columns. Suppose (13,7) is statically blocked and everything else is free. The present query, given that pos, would ask the path network about (10,7) and (11,7) and return nothing, calling a blocked spot free. With the footprint shifted first, the path network is asked about (12,7) and (13,7), and the answer is (13,7) with the reason PlaceOccupied.

The second slip shows if (13,7) is locked instead of blocked by a path. The present condition does catch it, since the unlock check looks at 11 + 2, but the query hands back (11,7), a cell the entity covers now and not the one in the way. A caller marking bad cells would mark the wrong one. Under the new lines the result is (13,7) again, because the cell that is tested is also the cell that is returned.

Both slips have the same cause: the offset is applied separately in each condition. So I shift the footprint once, in GetOccupiedCellsAt, and let every rule work on cells that are already in place. I could add the missing translation to the path check and to the select, but then each later rule would have to remember it too. Making the shifted footprint public is also useful in itself, since a caller that previews a spot probably wants all the cells there and not just the bad ones.

GetOccupiedCellsAt returns GetOccupiedCells directly when the offset is zero. That matters for the existing path: today's query yields the very cells held by the spatial state, and I want it to keep doing so instead of yielding translated copies. It also keeps the query deferred over the current footprint, as the comment in RenewInvalidCellsAndReasons says. For any other offset I build a list at once, so that a move between asking and reading cannot combine an old offset with new cells.

The public query, GetInvalidCellsAt, must not touch _invalidCells or _reasons. The existing GetInvalidCells returns _invalidCells itself, so writing a trial answer there would change what an earlier caller still holds. The new method therefore fills two lists of its own and hands those out. Probing several candidates one after the other then leaves each answer intact, and the stored one still describes the real position. I leave the sharing in GetInvalidCells alone, since changing it is a separate decision, and only make its summary say that it speaks for the current cell.

The rule for reasons is small, but it has to be the same on both routes: any invalid cell gives the single reason PlaceOccupied. I move it into AddReasons, which takes the cells and the list to fill, and call it from both the renewal and the new query. Otherwise the two could drift apart as soon as somebody refines one of them.

Subclasses need care. ConstructionPlacableModule and MaterialSupplierPlacableModule both override the parameterless FindInvalidCells, so that method keeps its signature and its role in the renewal. Its default body now delegates to a virtual FindInvalidCellsAt with the entity's own cell. A subclass that overrides only the old method gets just the generic rules from the position query. I cannot run its search for another cell without moving the entity, which is exactly what this is meant to avoid, so the summary says plainly that such a class has to override the new method too. MaterialSupplierPlacableModule also has a private GetInvalidCells with an optional Cell, so I choose distinct names and stay out of its overload resolution.

Exempting the entity itself becomes more important with an offset. If the entity covers (10,7) and (11,7) and the asked position is (11,7), the new footprint is (11,7) and (12,7), and the entity still stands on the first of them. Except removes it from the entities found there, so it does not block its own small shift. I keep that expression in IsOccupiedByOther. Whether the path network can ever count the entity's own cells as statically blocked still has to be checked; for the current spot the answer is the same as before either way.

Positions outside the park are another open point. The three services are now asked about cells where the entity has never been, and I assume they treat those much as they would when an entity is dragged there, but that should be confirmed before a caller scans near the edge. The order of the rules stays as it is, so an occupied cell still short-circuits the unlock and path checks.

Tests should pin the two examples above, expecting (13,7) each time, and the overlapping shift to (11,7), expecting no invalid cell when nothing else is in the way. Asking for the entity's own cell on this class should give the same cells and reasons as GetInvalidCells. One more test should take the stored answer, probe a blocked spot, and check that the stored lists are unchanged; then move the entity and check that the probed answer is unchanged as well. With those in place, the existing callers are covered and the new query is held to its promise.

@@ -4,7 +4,9 @@
  * GetInvalidCells call, clears and refills those lists. An occupied cell counts as invalid when
  * another non-ground entity stands on it, when the extension manager reports its position locked,
  * or when the path network marks it statically blocked. Any invalid cell adds the single reason
- * PlaceOccupied. Subclasses can change the cell search or the renewal through the virtual methods.
+ * PlaceOccupied. GetInvalidCellsAt answers the same question for a position the entity has not
+ * been moved to, and leaves the two lists alone. Subclasses can change the cell search or the
+ * renewal through the virtual methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// Runs the check again and returns the lists filled by this call.
+	/// Runs the check again for the entity's current cell and returns the lists filled by this call.
 	/// </summary>
 	public IEnumerable<Cell> GetInvalidCells(out IEnumerable<NotPlacableReason> reasons)
 	{
@@ -45,6 +47,21 @@
 		// spatial event renews them.
 		reasons = _reasons;
 		return _invalidCells;
+	}
+
+	/// <summary>
+	/// Runs the check as if the entity's cell were <paramref name="pos"/>, without moving it, and
+	/// returns the invalid cells at that position. Both results belong to the caller; later
+	/// spatial events do not change them. A subclass that overrides FindInvalidCells has to
+	/// override FindInvalidCellsAt as well for its own rules to apply here.
+	/// </summary>
+	public IEnumerable<Cell> GetInvalidCellsAt(Cell pos, out IEnumerable<NotPlacableReason> reasons)
+	{
+		List<Cell> invalidCells = FindInvalidCellsAt(pos).ToList();
+		List<NotPlacableReason> foundReasons = new List<NotPlacableReason>();
+		AddReasons(invalidCells, foundReasons);
+		reasons = foundReasons;
+		return invalidCells;
 	}
 
 	public virtual void PlacementCanceled()
@@ -58,6 +75,24 @@
 	public IEnumerable<Cell> GetOccupiedCells()
 	{
 		return _entity.Spatial.OccupiedCells;
+	}
+
+	/// <summary>
+	/// Returns the cells the entity would cover if its cell were <paramref name="pos"/>.
+	/// </summary>
+	public IEnumerable<Cell> GetOccupiedCellsAt(Cell pos)
+	{
+		// With pos (12,7) and the entity at (10,7) each occupied cell is shifted two columns to
+		// the right.
+		int cellOffsetX = pos.X - _entity.Spatial.Cell.X;
+		int cellOffsetY = pos.Y - _entity.Spatial.Cell.Y;
+		if (cellOffsetX == 0 && cellOffsetY == 0)
+		{
+			return GetOccupiedCells();
+		}
+		// Evaluated at once, so a later move cannot mix this offset with other occupied cells.
+		return (from each in _entity.Spatial.OccupiedCells
+			select each.Translated(cellOffsetX, cellOffsetY)).ToList();
 	}
 
 	public void OnSpatialMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells)
@@ -82,34 +117,36 @@
 		// The deferred query from FindInvalidCells is evaluated here, against the entity's state
 		// at this moment.
 		_invalidCells.AddRange(FindInvalidCells());
-		if (_invalidCells.Any())
-		{
-			_reasons.Add(NotPlacableReason.PlaceOccupied);
-		}
+		AddReasons(_invalidCells, _reasons);
 	}
 
 	protected virtual IEnumerable<Cell> FindInvalidCells()
 	{
-		return GetInvalidCells();
+		return FindInvalidCellsAt(_entity.Spatial.Cell);
 	}
 
-	private IEnumerable<Cell> GetInvalidCells(Cell pos = null)
+	protected virtual IEnumerable<Cell> FindInvalidCellsAt(Cell pos)
 	{
-		if (pos == null)
-		{
-			pos = _entity.Spatial.Cell;
-		}
-		// Shifts every occupied cell by how far pos lies from the entity's cell; with pos (12,7)
-		// and the entity at (10,7) each cell is tested two columns to the right, and with no pos
-		// the offset is zero.
-		int cellOffsetX = pos.X - _entity.Spatial.Cell.X;
-		int cellOffsetY = pos.Y - _entity.Spatial.Cell.Y;
 		IExtensionManager extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
 		PathNetwork pathNetwork = _instanceManager.Own.PathNetwork;
+		// The cells are already shifted to pos, so every rule tests the cell that is returned.
+		return from each in GetOccupiedCellsAt(pos)
+			where IsOccupiedByOther(each) || !extensionManager.IsPositionUnlocked(each.X, each.Y) || pathNetwork.IsCellStaticallyBlocked(each)
+			select each;
+	}
+
+	private bool IsOccupiedByOther(Cell cell)
+	{
 		// The entity itself is excepted, so its own presence on a cell never makes that cell
 		// invalid.
-		return from each in _entity.Spatial.OccupiedCells
-			where _entity.EntityManager.GetNonGroundEntitiesAt(each.Translated(cellOffsetX, cellOffsetY)).Except(new GameEntity[1] { _entity }).Any() || !extensionManager.IsPositionUnlocked(each.X + cellOffsetX, each.Y + cellOffsetY) || pathNetwork.IsCellStaticallyBlocked(each)
-			select each;
+		return _entity.EntityManager.GetNonGroundEntitiesAt(cell).Except(new GameEntity[1] { _entity }).Any();
+	}
+
+	private static void AddReasons(List<Cell> invalidCells, List<NotPlacableReason> reasons)
+	{
+		if (invalidCells.Any())
+		{
+			reasons.Add(NotPlacableReason.PlaceOccupied);
+		}
 	}
 }
